The quest message carries rewards as two parallel repeated fields, award_id and award_count, where entry i of one belongs with entry i of the other. Today callers can only append to each list separately and read them back one index at a time. Nothing keeps the two lists in step, and nothing catches a mismatch before an out-of-range native read. Callers should be able to append an award as an id with its count and read all awards back as pairs. They should also be able to copy either list out whole. A misaligned message should fail clearly instead of being read silently.

The class is a thin set of P/Invoke declarations over a native message handle. For the repeated fields it exposes three calls per list: award_id_size, add_award_id and get_award_id(obj, index), with the same three for award_count. The summary on award_count states plainly that nothing here keeps its length equal to that of award_id. The summary on get_award_id states that no bounds check is made on the managed side, and that native behaviour outside 0 to size minus 1 is not defined here.

The two lists are obviously meant as one list of awards split into columns. An award id without a count, or a count without an id, has no meaning for a quest reward. Yet every caller that builds or reads awards has to do the pairing by hand. It has to remember to call add_award_id and add_award_count the same number of times and in the same order. When reading, it has to fetch both sizes, pick one to loop over, and call get_award_id and get_award_count for each index. If the caller loops over the award_id size while award_count is shorter, it ends up calling get_award_count with an index the native side does not define. That is the real weakness: the pairing is a rule of this message, but the file leaves every caller to enforce it.

I want the pairing to live next to the bindings, because this is the only place that knows both lists belong together. The plan has several parts. A small Award value holds one id and its count. A check reports whether the two lists currently have equal lengths. An add_award appends one pair, and add_awards appends an array of pairs. A get_awards reads every pair. Two plain array readers, get_award_ids and get_award_counts, copy a single list out whole. The array readers help callers who want only one column, and they avoid writing the same size-then-loop code twice in callers.

The helpers are built only from the externs that already exist: award_id_size, award_count_size, add_award_id, add_award_count, get_award_id and get_award_count. No new native entry point is assumed. The existing public names stay exactly as they are, so any caller that appends or reads per index keeps working unchanged. The raw calls also remain the way to build a deliberately lopsided message if someone needs that.

The main decision is what to do when the lists already differ in length. For reading, I could return the shorter common prefix, or I could throw. Returning the prefix quietly drops data and hides a malformed message. So get_awards compares award_id_size with award_count_size first and throws InvalidOperationException if they differ. It does this before any indexed get, which also means it never issues the out-of-range native read that a naive loop would.

For appending, the same reasoning applies. If award_id already has two entries and award_count one, appending a pair puts the new id at index 2 and the new count at index 1. That pairs the new count with the old id. So add_award checks consistency first and throws without touching either list. add_awards checks once before the first append. Since every append in its loop grows both lists by one, they stay equal throughout, and a mismatch leaves both lists exactly as they were.

The type is a plain struct with public id and count fields and a two-argument constructor. That matches the low-level, field-oriented style of the class better than properties, and it copies cheaply into an array. I name the members id and count to mirror award_id and award_count. The new methods follow the file's lowercase-with-underscores naming for accessors, such as award_id_size and get_award_id, so they read as part of the same family.

For an example, take a message where award_id holds 101 and 102 and award_count holds 5 and 1. Today a caller needs award_id_size (2), award_count_size (2) and four indexed native calls, paired by hand. With the new lines, get_awards returns two Award values, (101, 5) and (102, 1). get_award_ids returns the array 101, 102, and get_award_counts returns 5, 1. Starting from a freshly created handle, add_award(obj, 101, 5) leaves both sizes at 1.

For the mismatched case, say award_id holds 101 and 102 but award_count holds only 5. Today a loop over award_id_size calls get_award_count(obj, 1), which the file itself says is undefined on the native side. With the new lines, get_awards throws InvalidOperationException with the message that award_id and award_count differ in length, and it makes no indexed call. add_award(obj, 103, 2) on the same handle also throws, and both sizes stay at 2 and 1.

For edge cases, an empty message gives zero for both sizes. get_awards then returns an empty array, and the two list readers return empty arrays too. add_awards with an empty array checks consistency and then appends nothing. A null array throws ArgumentNullException before the native side is touched, instead of a bare null dereference inside the loop. I assume the native size calls never return a negative number, which holds for repeated-field counts. The readers allocate exactly the reported size and index from 0 to size minus 1, which stays within the documented range.

Several comments have to change, because the present text would become incomplete or misleading. The file header says the repeated fields use size, add and indexed get. It will also say that the award lists can be appended and read as pairs and copied out whole. The award_count summary claims that nothing here keeps the lengths equal. That is no longer true, so it will say that the single-list adds do not keep them equal on their own, while add_award and add_awards append to both at once. The add_award_id summary gains a pointer to add_award. Its statement that there is no set by index or remove call stays true and is kept.

Nothing else in the class moves. Parse, Serialize, the scalar trios, the pointer getters for pcq and public_quest, and the Action enum are untouched. The wire format is untouched too, since the helpers only call the existing per-element natives. Other binding files in the program follow the same has_, set_, get_ pattern for their own messages. None of them needs these helpers, because the award pairing belongs to this message.

A test should pin down the following. add_award on a new handle grows both sizes by exactly one. add_awards followed by get_awards round-trips the pairs in order. A message parsed from a buffer with equal-length lists reads back the same pairs through get_awards. A handle made lopsided with the raw add_award_id makes get_awards throw, and makes add_award and add_awards throw without changing either size. Empty lists give empty arrays from all three readers.

@@ -4,8 +4,9 @@
  * Create, fills it with set_ and add_ calls or with Parse, reads it back with has_ and get_ calls
  * or with Serialize, and finally passes the same handle to Free. Each optional scalar field has a
  * has_, set_ and get_ trio, while the two repeated fields use size, add and indexed get. The
- * buffers given to Parse and Serialize are raw pointers, so they must be unmanaged or pinned
- * memory of at least size bytes.
+ * two award lists hold one award per index, so managed helpers also append and read them as id
+ * and count pairs and copy either list out whole. The buffers given to Parse and Serialize are
+ * raw pointers, so they must be unmanaged or pinned memory of at least size bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -324,6 +325,31 @@
 		public static extern int get_exp(IntPtr obj);
 
 		/// <summary>
+		/// One award as carried by the two repeated fields: id is the entry of award_id and count
+		/// the entry of award_count at the same index.
+		/// </summary>
+		public struct Award
+		{
+			public int id;
+			public int count;
+
+			public Award(int id, int count)
+			{
+				this.id = id;
+				this.count = count;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when award_id and award_count hold the same number of entries, which is
+		/// the shape add_award keeps and get_awards requires.
+		/// </summary>
+		public static bool awards_consistent(IntPtr obj)
+		{
+			return award_id_size(obj) == award_count_size(obj);
+		}
+
+		/// <summary>
 		/// Returns the current length of the repeated award_id list; valid indexes for get_award_id
 		/// run from 0 to this value minus 1.
 		/// </summary>
@@ -332,7 +358,8 @@
 
 		/// <summary>
 		/// Appends one value to the end of the list, so calling it three times gives a size of 3.
-		/// There is no set by index or remove call in this class.
+		/// There is no set by index or remove call in this class. Appending here alone leaves
+		/// award_count behind; use add_award to append an id and its count together.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_C2SQuest_add_award_id", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void add_award_id(IntPtr obj, int val);
@@ -346,8 +373,23 @@
 		public static extern int get_award_id(IntPtr obj, int index);
 
 		/// <summary>
-		/// award_count is its own list with its own size, and nothing here keeps its length equal
-		/// to that of award_id.
+		/// Copies the whole award_id list into a new array in index order; an empty list gives an
+		/// empty array.
+		/// </summary>
+		public static int[] get_award_ids(IntPtr obj)
+		{
+			int size = award_id_size(obj);
+			int[] ids = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				ids[i] = get_award_id(obj, i);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// award_count is its own list with its own size. add_award_id and add_award_count do not
+		/// keep the two lengths equal on their own; add_award and add_awards append to both at once.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_C2SQuest_size_award_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int award_count_size(IntPtr obj);
@@ -356,10 +398,81 @@
 		public static extern void add_award_count(IntPtr obj, int val);
 
 		/// <summary>
+		/// Appends one award as an id and its count, so both lists grow by one and stay aligned.
+		/// Throws InvalidOperationException without appending anything if the two lists already
+		/// differ in length, because the new pair would then land at different indexes.
+		/// </summary>
+		public static void add_award(IntPtr obj, int id, int count)
+		{
+			if (!awards_consistent(obj))
+			{
+				throw new InvalidOperationException("award_id and award_count differ in length");
+			}
+			add_award_id(obj, id);
+			add_award_count(obj, count);
+		}
+
+		/// <summary>
+		/// Appends every award in order. The lengths are checked once before the first append, so
+		/// a mismatch leaves both lists untouched.
+		/// </summary>
+		public static void add_awards(IntPtr obj, Award[] awards)
+		{
+			if (awards == null)
+			{
+				throw new ArgumentNullException("awards");
+			}
+			if (!awards_consistent(obj))
+			{
+				throw new InvalidOperationException("award_id and award_count differ in length");
+			}
+			for (int i = 0; i < awards.Length; i++)
+			{
+				add_award_id(obj, awards[i].id);
+				add_award_count(obj, awards[i].count);
+			}
+		}
+
+		/// <summary>
 		/// The same index rule applies here: keep index within 0 to award_count_size(obj) - 1.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_C2SQuest_get_award_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_award_count(IntPtr obj, int index);
+
+		/// <summary>
+		/// Copies the whole award_count list into a new array in index order; an empty list gives
+		/// an empty array.
+		/// </summary>
+		public static int[] get_award_counts(IntPtr obj)
+		{
+			int size = award_count_size(obj);
+			int[] counts = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				counts[i] = get_award_count(obj, i);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Reads both lists as pairs, entry i of award_id with entry i of award_count. Throws
+		/// InvalidOperationException before any indexed read if the lengths differ, since the
+		/// pairing would then be guesswork.
+		/// </summary>
+		public static Award[] get_awards(IntPtr obj)
+		{
+			int size = award_id_size(obj);
+			if (size != award_count_size(obj))
+			{
+				throw new InvalidOperationException("award_id and award_count differ in length");
+			}
+			Award[] awards = new Award[size];
+			for (int i = 0; i < size; i++)
+			{
+				awards[i] = new Award(get_award_id(obj, i), get_award_count(obj, i));
+			}
+			return awards;
+		}
 
 		/// <summary>
 		/// public_quest is tested and read like pcq, with no setter.
